The dragon turns completely flat. Holding a turn key swings the nose round while the body stays upright, because roll is set to zero every frame. The inspector already offers bankRotationAngle and bankRotationSpeed, which should shape this.

Please make the dragon lean into its turns, by up to bankRotationAngle degrees at maxFlySpeed and less at lower speeds, easing in and out with bankRotationSpeed as the response time in seconds. An angle of zero keeps flight flat. Leaning must not disturb steering or pitch, and a dragon whose component is disabled mid-turn must end up upright.

The end of DragonFlyControl builds player.rotation from the pitch and yaw of flyDirRotation and a literal 0 for roll. A turn therefore only ever shows as yaw. bankRotationAngle at 33 and bankRotationSpeed at 0.2 sit among the public fields as if they governed a lean, yet the rotation that is written has no term for either of them. The need is to give that roll slot a real value and to make those two settings mean something definite.

The lean I want depends on steering direction and speed. horizontal already carries the direction, -1 for left and 1 for right, so the target is its negative times bankRotationAngle, since a positive Euler Z in Unity lowers the left wing. I scale that by Mathf.InverseLerp from 0 to maxFlySpeed. It clamps at both ends, so a sprint beyond maxFlySpeed does not over-roll, a negative speed gives no lean, and a maxFlySpeed of zero yields 0 instead of a division by zero.

For the easing I read bankRotationSpeed as a time constant in seconds. The 0.2 default makes poor sense as degrees per second, but as a response time it gives a quick, soft roll. The name suggests that bigger means faster, which is the opposite, so the inspector header has to say it plainly. Mathf.SmoothStep with perspectiveDamping, used nearby for flattening flyDir, is no model here: with damping of 1 or more it lands on the target at once. I blend by 1 - Exp(-deltaTime / time) instead, which covers the same ground over a given time whatever the frame rate and does nothing when deltaTime is zero. A tiny floor on the time keeps a zero setting safe and makes it effectively instant.

Writing the roll alone would break the steering. flyDir comes from player.TransformDirection, so the pitch and yaw offsets are applied in the dragon's own frame. That works while the frame is always upright. With the body rolled 33 degrees into a right turn, its local right points partly downward, so a yaw offset of 1 degree would become about 0.84 degrees of heading and 0.54 degrees of nose drop. The climb and dive offsets would leak into heading in the same way. I therefore rebuild an upright rotation from the current pitch and yaw and apply the offsets there. With zero roll this matches what TransformDirection gives. LookRotation can keep player.up as its hint, because only pitch and yaw are read from its result and those follow from flyDir.

Take a right turn held at speed 60 with maxFlySpeed at 60. Today the roll is 0 on every frame. Afterwards the target is -33: one frame of 0.02 seconds moves the roll from 0 to about -3.1, and after 0.2 seconds it is about -20.9. At speed 30 the target is -16.5. When the key is released the target returns to 0 and the roll fades at the same rate.

Disabling needs care too. Today the roll is zero whenever the component stops, whereas a lean would freeze in place. MirrorPlayer's MoveToTarget does switch this component off, so that case is real. OnDisable should clear the stored lean and level the transform, keeping pitch and yaw. It should do so only if a lean was actually applied, so that an instance that never flew leaves its transform alone, and only if player still exists, since objects may already be destroyed during scene teardown.

Anything parented under player will now roll with it, probably including whatever the camera follows, and a networked transform would probably carry the lean to other clients. The animator also receives horizontal, so it has to be checked whether its turn clips already tilt the body; if they do, bankRotationAngle can be lowered. The comment saying that horizontal only drives the animator and the camera mode also stops being true and needs correcting.

A test should pin down the sign for left and right, the half lean at half of maxFlySpeed, the clamp above it, and flat flight when bankRotationAngle is 0. The most valuable check compares heading and pitch over a sustained turn with the lean at 33 and at 0, which should agree within floating-point tolerance. Another should disable the component mid-turn and expect zero roll with unchanged pitch and yaw.

@@ -100,9 +100,17 @@
     public KeyCode subductionKey = KeyCode.Q;
 
 
+    [Header("飞龙转弯最大侧倾角度（0为不侧倾）")]
     public float bankRotationAngle = 33f;
 
+    // This is a time constant, so a larger value makes the roll slower.
+    [Header("飞龙侧倾响应时间（秒，越小越快）")]
     public float bankRotationSpeed = 0.2f;
+
+    /// <summary>
+    /// Roll currently applied to player, in degrees. A positive value lowers the left wing.
+    /// </summary>
+    private float bankAngle;
 
     private float horizontal;
     private float vertical;
@@ -141,6 +149,13 @@
         // Restores a visible, unlocked cursor whenever the component is disabled.
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+
+        // Levels the roll so that a dragon switched off in the middle of a turn is not left tilted.
+        if (player != null && bankAngle != 0f)
+        {
+            player.rotation = Quaternion.Euler(player.eulerAngles.x, player.eulerAngles.y, 0);
+        }
+        bankAngle = 0f;
     }
 
     public void Init(Transform cameraTrans_P)
@@ -197,6 +212,19 @@
         }
     }
 
+    /// <summary>
+    /// Eases bankAngle toward the lean for the current turn. horizontal is -1 for left and 1 for
+    /// right. The lean grows with speed and reaches bankRotationAngle at maxFlySpeed: with 33 and
+    /// 60, a right turn at speed 30 aims for -16.5 degrees.
+    /// </summary>
+    private void UpdateBankAngle()
+    {
+        float targetBank = -horizontal * bankRotationAngle * Mathf.InverseLerp(0f, maxFlySpeed, speed);
+        // The exponential blend makes the easing independent of the frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / Mathf.Max(bankRotationSpeed, 0.0001f));
+        bankAngle = Mathf.Lerp(bankAngle, targetBank, blend);
+    }
+
     private void DragonFlyControl()
     {
         x_Dragon = 0f;
@@ -253,8 +281,8 @@
         }
         turningSpeed = minTurningSpeed + (maxTurningSpeed - minTurningSpeed) * speedFactor;
 
-        // y_Dragon is this frame's yaw change in degrees. horizontal only drives the animator and
-        // the camera mode.
+        // y_Dragon is this frame's yaw change in degrees. horizontal drives the animator, the
+        // camera mode and the lean into the turn.
         if (Input.GetKey(turnLeftKey))
         {
             y_Dragon = -turningSpeed * Time.deltaTime;
@@ -361,9 +389,11 @@
             }
         }
 
-        // The pitch and yaw offsets are applied in the dragon's local space and then converted to
-        // a world direction.
-        flyDir = player.TransformDirection(Quaternion.Euler(x_Dragon, y_Dragon, 0) * Vector3.forward);
+        // The pitch and yaw offsets are applied in the dragon's local space without its roll and
+        // then converted to a world direction. With the roll included, a banked turn would drag
+        // the nose down.
+        Quaternion levelRotation = Quaternion.Euler(player.eulerAngles.x, player.eulerAngles.y, 0);
+        flyDir = levelRotation * (Quaternion.Euler(x_Dragon, y_Dragon, 0) * Vector3.forward);
         if (isContinueFly)
         {
             // With damping at 1 or more, SmoothStep returns exactly 0. The vertical component is
@@ -373,8 +403,9 @@
 
         Quaternion flyDirRotation = Quaternion.LookRotation(flyDir, player.up);
 
-        // Only pitch and yaw are kept; roll is forced to zero every frame.
-        player.rotation = Quaternion.Euler(flyDirRotation.eulerAngles.x, flyDirRotation.eulerAngles.y, 0);
+        // Only pitch and yaw are taken from the flight direction; roll comes from the bank alone.
+        UpdateBankAngle();
+        player.rotation = Quaternion.Euler(flyDirRotation.eulerAngles.x, flyDirRotation.eulerAngles.y, bankAngle);
         // speed is signed, so a negative value moves the dragon backwards. Collisions during this
         // move raise OnControllerColliderHit.
         playerMovement.Move(player.forward.normalized * speed * Time.deltaTime);
